The survival-mode card makes several decisions that leave no trace. When the card opens, it locks or unlocks from a needPoint and mostWinPoint comparison, and nobody can see which values were used. Setting `enterEnable` does nothing when a web server URL is configured, and gives no sign of it. A locked card lets the click through when no URL is set. A tutorial swallows the menu change, and repeated event activations get skipped. All of this happens silently. I want each of these outcomes to show up in the Unity console, so that lock and entry problems can be traced without a debugger. Nothing should change in how the card actually behaves.

The card gates entry on one comparison. It looks up map 1, reads that row's arena grade, reads the grade's `needPoint`, and compares it against `SAUserManager.mostWinPoint`. `Show` does this lookup and then branches on `enterEnable`. Entry is either unlocked, with the daily gold reward reparented under `tmPos`, or locked, with the card dimmed and the lock shown. The values that decided the branch are local variables, and they are discarded straight away. When someone asks why the card is locked, the only evidence is the dimmed card itself.

There are four more quiet branches. The `enterEnable` setter only acts when `SAConfig.WEB_SERVER_URL` is empty. When a URL is set, the assignment is silently dropped. A caller that writes `enterEnable = true` and then sees a locked card has no hint why. `OnClickSelect` shows a toast only when the URL is set. Without one, a locked card lets the player through, and nothing records that the gate was bypassed. While `SATutorialManager.isPlay` is true, the player properties, map id and menu change are skipped without any message. The mode branch decides between `SAUITeamWait.OnClickMatch` and the `TeamMake` menu from `SAPlayManager.csvMap`, which need not be the map 1 row. That is exactly the kind of mismatch a log line would expose.

`ActiveEventUI` is driven from the event manager, which calls it with a bool and the event data. On activation it only takes a pooled `SAUIEventProgress` while `tmEvent` has no children. On deactivation it only hides the widget if one was ever stored. Both fall-through cases currently do nothing and say nothing.

I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new dependency is needed. I could route everything through a shared project logger, but the file calls none, and I should not assume one exists. A private constant tag prefixes every line so the card's output can be filtered in the console. Plain informational lines record expected decisions: the gate result, the toast path, the mode choice, the tutorial skip and the event widget skips. Warnings mark the two places where the card deliberately goes against what its state suggests. One is a setter call being ignored. The other is a locked card being entered anyway.

I keep the getter of `enterEnable` free of logging. `Show` and `OnClickSelect` both read it, and a getter that logs would duplicate lines and make the output noisy. Instead, `Show` evaluates `enterEnable` once into a local and logs it together with `arenaGrade`, `winPoint` and the current `mostWinPoint`. It then branches on that same local. That is the same single read the `if` performed before, so the branch taken cannot differ.

Here are two examples. First, say map 1 points at a grade whose `needPoint` is 300 and `mostWinPoint` is 250. Today `Show(true, …)` dims the card and prints nothing. Afterwards it prints the grade, `needPoint 300 mostWinPoint 250 -> locked`, and then dims the card exactly as before. Second, say a URL is configured and code assigns `enterEnable = true`. Today `mostWinPoint` stays at 250 and nothing is printed. Afterwards `mostWinPoint` still stays at 250, but a warning says the assignment was ignored because a web server URL is configured.

For the click path, the toast branch logs just before the toast, and its `return` is kept. If the locked block falls through because the URL is empty, it logs a warning that entry is proceeding while locked. After `csvMap` is read from `SAPlayManager`, the chosen mode is logged, along with which path it leads to. A new `else` on the tutorial check logs that the menu change was skipped. The log call, the sound and the order of effects are unchanged. I amend the comments above the locked block and the tutorial check so they mention the new messages. I also amend the comment in the setter and the one in `ActiveEventUI`, so none of them describes the branches as silent.

In `ActiveEventUI`, the new `else` on the pool condition only runs when the combined condition is false. Its first operand already read `tmEvent.childCount` without throwing, so reading the child count again in the message is safe. The deactivate `else` only runs while `m_uiItemEvent` is still null, meaning no widget was ever attached.

Edge cases are few. The string formatting uses ints and an enum, so there is no culture-sensitive output that matters. The event widget and gold reward calls are untouched. The CSV lookups still behave as they do now, so a missing row fails in the same place as before. I do not add null checks there, because the row types may be structs, and a check would change what happens on bad data.

A test should pin down that behaviour is identical with logging present. With an empty URL and `mostWinPoint` 0, `OnClickSelect` must still reach the menu change or matching, and now also emit the bypass warning. With a URL set, assigning `enterEnable` must leave `mostWinPoint` unchanged and emit the warning. Calling `Show(true, …)` on both sides of `needPoint` must produce the same lock state as before, and a log line whose suffix matches it.

@@ -24,6 +24,12 @@
     private SAUIEventProgress m_uiItemEvent;
 
     /// <summary>
+    /// Prefix for every diagnostic line written by this card, so gate and entry decisions can be
+    /// filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[SAUIModeSelectSurvival] ";
+
+    /// <summary>
     /// Looks up map 1, then its arena grade row, then needPoint. With a needPoint of 300 and a
     /// mostWinPoint of 250, the getter returns false.
     /// </summary>
@@ -44,8 +50,11 @@
         {
             // The setter acts only when no web server URL is configured. It forces mostWinPoint to
             // 99999 or 0 so the getter returns the requested value for any realistic needPoint.
+            // An ignored assignment is reported as a warning.
             if (string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL))
             {
+                Debug.Log(LOG_TAG + "enterEnable forced to " + value + " (mostWinPoint " + (value ? 99999 : 0) + ")");
+
                 if (value)
                 {
                     GSingletonMono<SAUserManager>.Inst.mostWinPoint = 99999;
@@ -55,6 +64,11 @@
                     GSingletonMono<SAUserManager>.Inst.mostWinPoint = 0;
                 }
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "enterEnable set to " + value
+                    + " ignored because WEB_SERVER_URL is configured");
+            }
         }
     }
 
@@ -138,7 +152,11 @@
             this.uiLabelLock.text = string.Format(Localization.Get("TEXT_ENTER_MODE_ARENA_GRADE")
                 , winPoint);
 
-            if (this.enterEnable)
+            bool enable = this.enterEnable;
+            Debug.Log(LOG_TAG + string.Format("Show: map 1 arenaGrade {0} needPoint {1} mostWinPoint {2} -> {3}"
+                , arenaGrade, winPoint, GSingletonMono<SAUserManager>.Inst.mostWinPoint, enable ? "unlocked" : "locked"));
+
+            if (enable)
             {
                 // The shared daily gold reward widget is reparented under this card before being
                 // shown, so it appears here only while entry is open.
@@ -171,7 +189,7 @@
         if (true == active)
         {
             // A widget is taken from the pool only while tmEvent is empty, so repeated activations
-            // do not stack more than one widget.
+            // do not stack more than one widget. A skipped activation is logged.
             if (0 == this.tmEvent.childCount && null != this.tmEvent)
             {
                 this.m_uiItemEvent = GSingletonMono<GUIManager>.Inst.GetPool<SAUIEventProgress>(E_SHOW_TYPE.Default);
@@ -182,12 +200,21 @@
 
                 this.m_uiItemEvent.Show(stData);
             }
+            else
+            {
+                Debug.Log(LOG_TAG + "ActiveEventUI: tmEvent already holds " + this.tmEvent.childCount
+                    + " child object(s), no event widget taken from the pool");
+            }
         }
         else
         {
             if (null != this.m_uiItemEvent)
             {
                 this.m_uiItemEvent.Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "ActiveEventUI: deactivate requested before any event widget was attached");
             }
         }
     }
@@ -225,20 +252,23 @@
     public void OnClickSelect()
     {
         // A locked card only blocks entry, with a toast, when a web server URL is set. Without
-        // one, the click goes through even while locked.
+        // one, the click goes through even while locked, and a warning records the bypass.
         if (false == this.enterEnable)
         {
             if (false == string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL))
             {
+                Debug.Log(LOG_TAG + "OnClickSelect: entry locked, showing toast");
                 GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get("TEXT_SHOP_BUY_ARENA_GRADE_LACK"));
                 return;
             }
+
+            Debug.LogWarning(LOG_TAG + "OnClickSelect: entry locked but WEB_SERVER_URL is empty, entering anyway");
         }
 
         SAActon.Log(SAActon.E_TYPE.BattleSchool, 0, 1);
 
         // While a tutorial plays, the log and sound still happen, but no player properties, map id
-        // or menu change is applied.
+        // or menu change is applied; the skip is written to the console.
         if (false == GSingletonMono<SATutorialManager>.Inst.isPlay)
         {
             GSingletonMono<SAUserManager>.Inst.SetPlayerProperties();
@@ -249,6 +279,8 @@
             // just above. FreeForAll starts matching at once, while any other mode opens the team
             // making menu.
             var csvMap = GSingletonMono<SAPlayManager>.Inst.csvMap;
+            Debug.Log(LOG_TAG + "OnClickSelect: play map mode " + csvMap.mode.value + " -> "
+                + (SACSVMap.E_MODE.FreeForAll == csvMap.mode.value ? "match" : "TeamMake"));
             if (SACSVMap.E_MODE.FreeForAll == csvMap.mode.value)
             {
                 GSingletonMono<GUIManager>.Inst.Get<SAUITeamWait>().OnClickMatch();
@@ -257,6 +289,10 @@
             {
                 GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().menu = SAUISceneLobby.E_MENU.TeamMake;
             }
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "OnClickSelect: tutorial is playing, player properties and menu change skipped");
         }
 
         GSingletonMono<GSoundManager>.Inst.Add
